The fuel highlighter marks any airfield listing an acceptable fuel, even when no live price is known, so pilots comparing fuel costs get captions with no figure. Offer an option, RequirePrice, off by default, that counts only fuels with a live price.

The static pass walks airfield.Fuel and adds every entry whose type is in acceptableFuelTypes and not already in haveAdded. Nothing else is asked of it, so a fuel with no known price counts just as much as a priced one. That is right for finding somewhere to fill up, but someone comparing costs has no way to leave the unpriced entries out.

I want a RequirePrice property on the highlighter, backed by a field that starts false, and one more condition on the static entries. The live entries probably need no change, since they carry prices already. Filtering here, rather than hiding unpriced lines when the caption is drawn, matters because the static pass is where an unpriced fuel becomes a match at all; hiding it later could leave a marked airfield with an empty caption. A constructor argument would also work, but the destination screen creates this highlighter from a list of fuels and then sets properties such as AvGas100LL and Mogas on it, so a property fits that use and leaves the existing call alone.

Take AvGas100LL and Mogas as acceptable, both in the static list, with only AvGas100LL already in haveAdded. Today Mogas passes the condition and is added without a price. With RequirePrice set it fails, leaving just AvGas100LL. If haveAdded is empty and the static list holds Mogas, today Mogas is added; with the option set nothing is, and the airfield should then count as no match, which I still have to check against the end of the method. With the option off, both cases give what they give now.

The setter raises OnChanged only when the value really changes, so assigning the same checkbox state again causes no needless refresh. Tests should pin both examples with the option on and off, and that a repeated assignment raises nothing. The screen still needs its own control before users can reach the option; until then its behaviour stays as it is.

@@ -154,6 +154,8 @@
 
 		private string[] fuelDescriptions;
 
+		private bool requirePrice;
+
 		/// <summary>
 		/// Maps each currency to each fuel type's sorted list of distinct prices found in the
 		/// current render pass.
@@ -229,6 +231,21 @@
 
 		public IEnumerable<FuelType> AcceptableFuelTypes {
 			get { return acceptableFuelTypes; }
+		}
+
+		/// <summary>
+		/// When set, static fuel entries are ignored and only fuels with a live price count. Off by
+		/// default. Assigning a different value raises OnChanged, while assigning the current value
+		/// raises nothing.
+		/// </summary>
+		public bool RequirePrice {
+			get { return requirePrice; }
+			set {
+				if (value != requirePrice) {
+					requirePrice = value;
+					OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public bool AvGas100LL {
@@ -291,7 +308,7 @@
 				}
 			}
 			foreach (AirfieldFuel fuel in airfield.Fuel) {
-				if (acceptableFuelTypes.Contains(fuel.Type) && !haveAdded.Contains(fuel.Type)) {
+				if (!RequirePrice && acceptableFuelTypes.Contains(fuel.Type) && !haveAdded.Contains(fuel.Type)) {
 					fuels.Add(fuel);
 					haveAdded.Add(fuel.Type);
 				}
